The design tests repeat the same mechanics in several shapes. Three tests open by building the same filled quad. The "within 0.01" position match is written out three times. The camera drag in the static-element test re-implements by hand what the module drag already does, and connectors are clicked with inline screen-position code. When one of these needs to change, every copy has to be found and kept in step. The setups and gestures should exist once, so the tests read as what they check. Every existing assertion must stay exactly as strict as it is.

The file already has a small set of shared helpers: `At`, `ConAt`, `ClickModule`, `NewTriangle`, `Build` and the private `Drag`. The tests repeat several patterns that these helpers stop just short of covering. I want to close those gaps so each gesture and each lookup rule has a single definition.

The first pattern is the position match. `At` tests `Vector3.Distance(m.transform.position, new Vector3(x, y, 0)) < 0.01f`. `ConAt` repeats that expression for connectors. The static-element test repeats it a third time inline, against `StatelC` transforms. If the tolerance ever has to change, three places need the same edit. I will give the rule one home, a private `Near(Vector3, Vector3)` that returns whether the distance is below 0.01. `At` and `ConAt` keep their signatures and their `First` semantics, because the rule tests import `At` and `ConAt` statically and rely on them throwing when nothing matches. Only the predicate body changes.

Two examples. A module at (0.5, 0, 0) looked up with `At(0.5f, 0)` has distance 0 today and distance 0 through `Near`, so it matches either way. A static element standing at (1, -2, 0.005) is compared against the spot (1, -2, 0). Today the distance is 0.005, below 0.01, so it matches. Through `Near` it is the same full three-dimensional distance, so it still matches. The z component was never ignored, and it is not ignored now.

The second pattern is the filled-quad setup. `RemoveTakesTheSelectionAndDeleteEmptiesTheDesign`, `SizeScalesTheDesignOrTheSelectionAndResets` and `ColourGoesToTheDesignOrTheSelectionAtTheCurrentStep` each start with `NewTriangle(); Build(0, -0.5f, 0, 0.5f);`. These tests later look up modules at (0, -0.5), (0.5, 0), (0, 0.5) and (-0.5, 0), so the two lines together mean "a triangle whose quad holds four modules".

I will name that as `FillTriangle` and place it next to `Build`. Its comment will state what it leaves behind, which is what the callers depend on. There are four modules at those positions, two undo steps, and nothing selected, because `Build` ends with a click on `Nothing`. I make it internal, like `NewTriangle` and `Build`, so the rule tests could use it too.

Two tests build the same quad but cannot use `FillTriangle`. `UndoAndRedoWalkTheHistoryByButtonsAndZ` asserts that undo is not interactable between creating and building. `ClickSelectsDragPaintsAndAClickOnNothingClears` asserts the selection between the two clicks that `Build` would make. Folding either into the helper would drop or move a check, so both keep their explicit steps.

The third pattern is the mouse drag. `Drag` places the pointer on the first module's `GetCenter` screen point and runs a frame. It presses button 0, visits every module with a frame each, releases, and runs a final frame. The static-element test performs a camera drag with the same press, move and release steps, written out by hand against screen points.

I will move the mechanics into a `DragScreen(params Vector3[] path)` that works on screen points with the exact frame order `Drag` uses today. `Drag` then becomes a projection of its modules through `ScreenPos(m.GetCenter())` into that helper.

For `Drag(a, b, c)`, the current lines give this frame sequence: idle at a, pressed at a, pressed at b, pressed at c, released at c. That is five frames. The new lines give the same five frames at the same screen points. An empty path still throws when it reads `path[0]`, because projecting an empty module array yields an empty point array. The doc comment keeps that sentence.

I could have gone the other way and left `Drag` as it is while adding a separate camera helper. That would keep two copies of the same press-loop-release code. The loop is the part most likely to need adjusting, so it should exist once.

The scroll before the camera drag is another small inline ritual: set the axis, run a frame, reset the axis. I will give it a `Scroll(float)` helper so the zoom reads as one step. The pointer still has to be over the empty 3D view while scrolling, so the test keeps `Input.mousePosition = Nothing` before calling it.

The camera drag does not keep exactly its present frames, and I want to be explicit about that. Today it runs three frames: the scroll frame, a pressed frame at `Nothing`, and a pressed frame 600 pixels to the right. It then releases the button without running a frame, and the following `Build` is the first code to see the release.

Through `DragScreen` it runs five frames. These are the scroll frame, an idle frame at `Nothing`, a pressed frame at `Nothing`, a pressed frame at the end point, and a release frame there. The extra idle frame has no input change. The release frame lets the view see the end of the drag at the point where it ended, instead of folding the release into the first click of `Build`. This is probably the more faithful gesture, and it matches how module drags already end. The assertions after it depend only on the ghosts not hiding one another, which the zoom and turn still provide. I will adjust the comment so it also says the button is released at the end point.

The static-element test also finds each element by walking `Object.FindObjectsOfType<StatelC>()` for one that has a model and stands at a spot. I will turn that into `StatelAt(Vector3)`, built on `Near`, which mirrors `At` and `ConAt` and throws through `First` the same way. The spots array then reads as "screen centre of the element's first renderer at each spot". The following count of non-ghost elements stays inline, because it is a count rather than a lookup.

Connectors are clicked in the connector-switch test with `ClickAt(ScreenPos(first.transform.position))`, and again for `second`. `ClickModule` exists for modules, but it clicks `GetCenter`. Connectors are clicked at their transform position, so they deserve their own `ClickConnector`, documented with that difference so nobody swaps one helper for the other by accident. The screen points clicked are identical to today's.

Nothing here changes an assertion, a constant or a name that other test classes use. `Nothing`, `At`, `ConAt`, `NewTriangle` and `Build` keep their signatures. The header comment about finding things within 0.01 and clicking their screen position stays true. The comment in the removal test about "the four modules that fill the quad" stays true, because `FillTriangle` produces exactly that.

If these helpers are right, the existing tests pin them down. The removal, size and colour tests would fail at their first `At` lookup if `FillTriangle` built something else. The selection test checks `Drag` both adding and removing modules. The static-element test fails at `StatelAt` or at the SEB2A count if the zoomed and turned view changed what gets clicked.

@@ -26,19 +26,30 @@
     /// the test at that call.
     /// </summary>
     internal static Module At(float x, float y, bool ghost = false) => Global.inst.modules
-        .First(m => m.IsGhost == ghost && Vector3.Distance(m.transform.position, new Vector3(x, y, 0)) < 0.01f);
+        .First(m => m.IsGhost == ghost && Near(m.transform.position, new Vector3(x, y, 0)));
 
     /// <summary>
     /// Searches only the pool's Connector models, using the same 0.01 match in the z = 0 plane. It
     /// also throws when there is no match.
     /// </summary>
     internal static Connector ConAt(float x, float y) => ModelsPool.inst.GetModels(ModelKind.Connector).Cast<Connector>()
-        .First(c => Vector3.Distance(c.transform.position, new Vector3(x, y, 0)) < 0.01f);
+        .First(c => Near(c.transform.position, new Vector3(x, y, 0)));
+
+    /// <summary>
+    /// The one position match every lookup here shares: two world points count as the same place
+    /// when they lie within 0.01 of each other.
+    /// </summary>
+    static bool Near(Vector3 p, Vector3 q) => Vector3.Distance(p, q) < 0.01f;
 
     /// <summary>
     /// Clicks the screen point of the module's GetCenter, not of its transform position.
     /// </summary>
     internal static void ClickModule(Module m) => ClickAt(ScreenPos(m.GetCenter()));
+
+    /// <summary>
+    /// Unlike ClickModule, this clicks the screen point of the connector's transform position.
+    /// </summary>
+    internal static void ClickConnector(Connector c) => ClickAt(ScreenPos(c.transform.position));
 
     // A kind-3 quad at the origin facing the camera, its module at (0, -0.5).
     internal static void NewTriangle()
@@ -60,24 +71,57 @@
         ClickAt(Nothing);
     }
 
-    /// <summary>
-    /// The pointer is placed on the first module before the button goes down, so the press lands on
-    /// it; the loop then visits it again. Each move gets a frame of its own, and an empty path
-    /// throws at path[0].
-    /// </summary>
-    static void Drag(params Module[] path)
-    {
-        Input.mousePosition = ScreenPos(path[0].GetCenter());
+    // A new triangle whose quad is filled: the ghost at (0, 0.5) is built from the module at
+    // (0, -0.5). This leaves four modules, at (0, -0.5), (0.5, 0), (0, 0.5) and (-0.5, 0), two
+    // undo steps and nothing selected.
+    internal static void FillTriangle()
+    {
+        NewTriangle();
+        Build(0, -0.5f, 0, 0.5f);
+    }
+
+    /// <summary>
+    /// Holds button 0 along a path of screen points. The pointer is placed on the first point
+    /// before the button goes down, so the press lands there; the loop then visits it again. Each
+    /// move gets a frame of its own, the release gets one too, and an empty path throws at
+    /// path[0].
+    /// </summary>
+    static void DragScreen(params Vector3[] path)
+    {
+        Input.mousePosition = path[0];
         Run(0);
         Input.SetMouseButton(0, true);
-        foreach (Module m in path)
+        foreach (Vector3 p in path)
         {
-            Input.mousePosition = ScreenPos(m.GetCenter());
+            Input.mousePosition = p;
             Run(0);
         }
         Input.SetMouseButton(0, false);
         Run(0);
     }
+
+    /// <summary>
+    /// Drags across the screen points of the modules' GetCenter, so the press lands on the first
+    /// module. An empty path throws at path[0].
+    /// </summary>
+    static void Drag(params Module[] path) => DragScreen(path.Select(m => ScreenPos(m.GetCenter())).ToArray());
+
+    /// <summary>
+    /// Turns the scroll wheel by amount for one frame and then lets it rest again.
+    /// </summary>
+    static void Scroll(float amount)
+    {
+        Input.SetAxis("Mouse ScrollWheel", amount);
+        Run(0);
+        Input.SetAxis("Mouse ScrollWheel", 0f);
+    }
+
+    /// <summary>
+    /// Returns the first static element that has a model and stands within 0.01 of the world
+    /// point. First throws when nothing matches.
+    /// </summary>
+    static StatelC StatelAt(Vector3 at) => Object.FindObjectsOfType<StatelC>()
+        .First(s => s.model != null && Near(s.transform.position, at));
 
     /// <summary>
     /// Tests compare this with Global.inst.colors entries to see which palette colour a module
@@ -155,8 +199,7 @@
     [Fact]
     public void RemoveTakesTheSelectionAndDeleteEmptiesTheDesign()
     {
-        NewTriangle();
-        Build(0, -0.5f, 0, 0.5f);
+        FillTriangle();
         ClickModule(At(0.5f, 0));
         ClickModule(At(-0.5f, 0));
         Click("RemoveModules");
@@ -171,8 +214,7 @@
     [Fact]
     public void SizeScalesTheDesignOrTheSelectionAndResets()
     {
-        NewTriangle();
-        Build(0, -0.5f, 0, 0.5f);
+        FillTriangle();
         Module bottom = At(0, -0.5f), top = At(0, 0.5f), left = At(-0.5f, 0);
         Click("sizes2");
         Assert.True(Global.inst.Size == 2 && UI.inst.sizes[2].isOn);
@@ -201,8 +243,7 @@
     [Fact]
     public void ColourGoesToTheDesignOrTheSelectionAtTheCurrentStep()
     {
-        NewTriangle();
-        Build(0, -0.5f, 0, 0.5f);
+        FillTriangle();
         Module a = At(0, -0.5f), b = At(0, 0.5f);
         Color[] palette = Global.inst.colors;
         Click("colors5");
@@ -258,22 +299,16 @@
         // Zoomed out and turned round, so that the deck ghosts do not hide the next one.
         Input.mousePosition = Nothing;
         // A negative scroll for one frame, followed by a 600-pixel drag from Nothing with button 0
-        // held.
-        Input.SetAxis("Mouse ScrollWheel", -3f);
-        Run(0);
-        Input.SetAxis("Mouse ScrollWheel", 0f);
-        Input.SetMouseButton(0, true);
-        Run(0);
-        Input.mousePosition = Nothing + Vector3.right * 600;
-        Run(0);
-        Input.SetMouseButton(0, false);
+        // held and released at its end point.
+        Scroll(-3f);
+        DragScreen(Nothing, Nothing + Vector3.right * 600);
         Build(1, -1.5f, 1, -2.5f);
 
         Click("ToggleStatel");
         Assert.Equal("Static Elements Mode is active!", TextOf("ActiveMode"));
         // At the centres of the two flat quads, a diagonal apart.
-        Vector3[] spots = new[] { new Vector3(0, -1, 0), new Vector3(1, -2, 0) }.Select(c => ScreenPos(Object.FindObjectsOfType<StatelC>()
-            .First(s => s.model != null && Vector3.Distance(s.transform.position, c) < 0.01f).model.renderers[0].bounds.center)).ToArray();
+        Vector3[] spots = new[] { new Vector3(0, -1, 0), new Vector3(1, -2, 0) }
+            .Select(c => ScreenPos(StatelAt(c).model.renderers[0].bounds.center)).ToArray();
         ClickAt(spots[0]);
         ClickAt(spots[1]);
         Assert.Equal(2, Object.FindObjectsOfType<StatelC>().Count(s => !s.isGhost));
@@ -300,10 +335,10 @@
         Build(0, -0.5f, 0, -1.5f);
         Connector first = ConAt(0.5f, -1.5f), second = ConAt(0.5f, -0.5f);
         Module between = At(0.5f, -1);
-        ClickAt(ScreenPos(first.transform.position));
+        ClickConnector(first);
         Assert.Same(first, Select.inst.selectedCon);
         Assert.Equal("Connector switch is active!", TextOf("ActiveMode"));
-        ClickAt(ScreenPos(second.transform.position));
+        ClickConnector(second);
         // The second click ends connector selection and turns the module between the two
         // connectors.
         Assert.True(Select.inst.selectedCon == null && between.IsTurn);
